In both daily save actions, the step that drops stored rows the user did not post again is written twice. One copy handles a posted list and the other handles no list, and they repeat the same query and the same loop. The two copies can quietly drift apart. Each action should express this step once, and what gets removed or reset must stay exactly the same.

HSGMATDT01_INSMN_INSERT and HSGMATDT01_INSMNST_INSERT each begin with an if / else-if pair, and both branches require AVY_BRDR_INSMN_DEL to be non-null. Both branches load the same set of stored rows for the day. In the insert action that set is keyed on INSMN_DT; in the status action it is keyed on BRDR_ST_CHG_DATE. Both branches then run an identical loop. In the insert action the loop removes each row and calls RevertSowGnd. In the status action it resets BRDR_ST to 6 and clears BRDR_ST_CHG_DATE. The only real difference between the branches is whether the loaded rows are first narrowed to those whose BRDR_FML_ID is absent from the posted list. Everything else is duplicated, so a later change to the query or to the loop has to be made twice in each action.

I want one guard on AVY_BRDR_INSMN_DEL, one query, and one loop. The rows to process are picked in a single expression: with no list posted, that is all loaded rows, and otherwise it is the in-memory filter. I could instead pull the whole step out into a helper shared by both actions. I am not doing that, because the actions differ in their date column and in what they do to each row. A shared helper would need delegates for both, and that is harder to read than two short blocks. Keeping the name New_AVY_BRDR_INSMN_DELS means the loop bodies do not change at all. The filter still runs after ToList, so the in-memory comment remains accurate.

The branch conditions cover three cases, and each must behave as it does today. When both arguments are non-null, the action filters. When the list is null and AVY_BRDR_INSMN_DEL is not, it takes every row. When AVY_BRDR_INSMN_DEL is null, it does nothing, and the single outer guard still skips the step then. An empty but non-null list filters nothing out, so every row is processed, exactly as the first branch does today. The comments that described each branch separately need to be combined.

Take stored females A, B and C. If A and C are posted, today and afterwards only B is removed and reverted, or reset in the status action. If no list is posted, all three are handled. If AVY_BRDR_INSMN_DEL is null, none are touched. A test should pin down all three cases for both actions.

@@ -34,8 +34,9 @@
             {
                 // AVY_BRDR_INSMN_DEL supplies only the key of the day being saved (SITE_ID,
                 // HSG_ID, INSMN_DT). When a list is also posted, the stored rows of that day are
-                // pruned down to the listed females.
-                if (AVY_BRDR_INSMN != null && AVY_BRDR_INSMN_DEL != null)
+                // pruned down to the listed females; with no list posted, every stored row of that
+                // day is removed and reverted, which clears the day completely.
+                if (AVY_BRDR_INSMN_DEL != null)
                 {
                     // ToList loads the day's rows first, so the next filter runs in memory against
                     // the posted list; LINQ to Entities cannot translate Any over a local list of
@@ -43,7 +44,7 @@
                     var AVY_BRDR_INSMN_DELS = hsg_db.AVY_BRDR_INSMN.Where(s => s.SITE_ID == AVY_BRDR_INSMN_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_INSMN_DEL.HSG_ID && s.INSMN_DT == AVY_BRDR_INSMN_DEL.INSMN_DT).ToList();
                     // Matching uses BRDR_FML_ID alone. Example: stored females A, B and C with A
                     // and C posted leave only B to remove.
-                    var New_AVY_BRDR_INSMN_DELS = AVY_BRDR_INSMN_DELS.Where(a => !AVY_BRDR_INSMN.Any(s => s.BRDR_FML_ID == a.BRDR_FML_ID)).ToList();
+                    var New_AVY_BRDR_INSMN_DELS = AVY_BRDR_INSMN == null ? AVY_BRDR_INSMN_DELS : AVY_BRDR_INSMN_DELS.Where(a => !AVY_BRDR_INSMN.Any(s => s.BRDR_FML_ID == a.BRDR_FML_ID)).ToList();
                     if (New_AVY_BRDR_INSMN_DELS.Count() > 0)
                     {
                         foreach (var item in New_AVY_BRDR_INSMN_DELS)
@@ -51,21 +52,6 @@
                             hsg_db.AVY_BRDR_INSMN.Remove(item);
                             // RevertSowGnd saves mas_db at once for each row, while the hsg_db
                             // removals wait for the single SaveChanges after the loop.
-                            RevertSowGnd(item.BRDR_FML_ID);
-                        }
-                        hsg_db.SaveChanges();
-                    }
-                }
-                else if (AVY_BRDR_INSMN == null && AVY_BRDR_INSMN_DEL != null)
-                {
-                    // With no list posted, every stored row of that day is removed and reverted,
-                    // which clears the day completely.
-                    var AVY_BRDR_INSMN_DELS = hsg_db.AVY_BRDR_INSMN.Where(s => s.SITE_ID == AVY_BRDR_INSMN_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_INSMN_DEL.HSG_ID && s.INSMN_DT == AVY_BRDR_INSMN_DEL.INSMN_DT).ToList();
-                    if (AVY_BRDR_INSMN_DELS.Count() > 0)
-                    {
-                        foreach (var item in AVY_BRDR_INSMN_DELS)
-                        {
-                            hsg_db.AVY_BRDR_INSMN.Remove(item);
                             RevertSowGnd(item.BRDR_FML_ID);
                         }
                         hsg_db.SaveChanges();
@@ -223,15 +209,16 @@
             try
             {
 
-                if (AVY_BRDR_INSMN != null && AVY_BRDR_INSMN_DEL != null)
+                if (AVY_BRDR_INSMN_DEL != null)
                 {
                     // The day's status changes are the inseminations whose status changed on that day
                     // (AVY_BRDR_INSMN_DEL.INSMN_DT is the dialog's day); a dropped one goes back to the
                     // status an insemination is saved with.
                     var AVY_BRDR_INSMN_DELS = hsg_db.AVY_BRDR_INSMN.Where(s => s.SITE_ID == AVY_BRDR_INSMN_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_INSMN_DEL.HSG_ID && s.BRDR_ST_CHG_DATE == AVY_BRDR_INSMN_DEL.INSMN_DT).ToList();
                     // As in the insert action, females are compared by BRDR_FML_ID only, and a
-                    // listed female is left for the status step below.
-                    var New_AVY_BRDR_INSMN_DELS = AVY_BRDR_INSMN_DELS.Where(a => !AVY_BRDR_INSMN.Any(s => s.BRDR_FML_ID == a.BRDR_FML_ID)).ToList();
+                    // listed female is left for the status step below. With no list posted, every
+                    // row whose status changed on that day is reset.
+                    var New_AVY_BRDR_INSMN_DELS = AVY_BRDR_INSMN == null ? AVY_BRDR_INSMN_DELS : AVY_BRDR_INSMN_DELS.Where(a => !AVY_BRDR_INSMN.Any(s => s.BRDR_FML_ID == a.BRDR_FML_ID)).ToList();
                     if (New_AVY_BRDR_INSMN_DELS.Count() > 0)
                     {
                         foreach (var item in New_AVY_BRDR_INSMN_DELS)
@@ -239,22 +226,6 @@
                             // Setting BRDR_ST to 6 and clearing BRDR_ST_CHG_DATE takes the row out
                             // of this day's set, so the next save of the same day does not find it
                             // again.
-                            item.RCRD_DT = DateTime.Now;
-                            item.BRDR_ST = 6;
-                            item.BRDR_ST_CHG_DATE = null;
-                            hsg_db.Entry(item).State = EntityState.Modified;
-                        }
-                        hsg_db.SaveChanges();
-                    }
-                }
-                else if (AVY_BRDR_INSMN == null && AVY_BRDR_INSMN_DEL != null)
-                {
-                    // With no list posted, every row whose status changed on that day is reset.
-                    var AVY_BRDR_INSMN_DELS = hsg_db.AVY_BRDR_INSMN.Where(s => s.SITE_ID == AVY_BRDR_INSMN_DEL.SITE_ID && s.HSG_ID == AVY_BRDR_INSMN_DEL.HSG_ID && s.BRDR_ST_CHG_DATE == AVY_BRDR_INSMN_DEL.INSMN_DT).ToList();
-                    if (AVY_BRDR_INSMN_DELS.Count() > 0)
-                    {
-                        foreach (var item in AVY_BRDR_INSMN_DELS)
-                        {
                             item.RCRD_DT = DateTime.Now;
                             item.BRDR_ST = 6;
                             item.BRDR_ST_CHG_DATE = null;
